The node that reads and writes a variable on another behaviour treats an array variable as all or nothing: getPlug always hands back the whole array, and a connected setSocket value always replaces it. Graphs that need one entry must unpack and rebuild the array around the node. Let a node be set to work on a single element, for both reading and writing, and fail with a clear message if that element does not exist. Nodes left alone, and variables that are not arrays, must behave as today. The node's code sample describes fetching a component; it should describe this node.

The node picks a variable by varID on whatever behaviour arrives through diagramSocket, then splits on IsArray. In Execute an array variable gets its Values assigned from setSocket.GetData (), and anything else goes through SetValue (0, ...). GetData mirrors that: GetValues<Array>() for an array, GetValue (0) otherwise. There is no way to say that only one entry is wanted, so an array is always moved as a unit in both directions.

Reading is merely awkward that way, since the graph can index the result later. Writing is worse. To change one entry, the graph has to read the array, alter it and send a complete array back into the same node. If somebody wires a plain value into setSocket for an array variable, the present branch hands that value to Values as though it were the entire array, which is probably never what they mean.

The variable type already offers what I need. GetValue and SetValue take an index, and this class only ever passes 0. Passing a chosen index when the variable is an array is therefore a small extension of calls already made here. I prefer it to pulling the array out with GetValues<Array>() and modifying that object, because I would then depend on it being the live storage and not a copy. I do rely on SetValue and GetValue addressing array entries by that index; the signature suggests it strongly, but it deserves a test.

For the choice itself I add a public int, elementIndex, carrying the same GlyphAdditionalInputField attribute as varID, so the editor probably offers it in the same manner. Its default is -1, named WholeArray, and any negative value means the whole array. A new socket would allow an index computed at run time, but it also needs a position on a node with a fixed size and brings connections that existing graphs do not have. A plain field is the smaller step and does not rule out a socket later.

The default matters for saved graphs. A node stored before this field exists has no value for it, and zero would silently turn a whole-array read into a read of the first entry. The field initializer gives -1 to any freshly constructed node, and loading probably leaves an absent field at that value. I still want to confirm this by loading an older graph, because it is the one way an untouched node could change its result.

A variable that is not an array ignores the index. The connected behaviour can change while the graph runs, so the same node may meet an array on one behaviour and a single value on another. Throwing in the second case would make the node more brittle for no gain, and index 0 is already the only sensible place to look. PicksElement states the rule once, elementIndex >= 0 together with target.IsArray, and both directions ask it, so reading and writing cannot drift apart.

Take an int array variable holding 4, 8, 15. Today GetData returns all three values whatever the graph wants. With elementIndex at 1 it returns 8, and with elementIndex at -1 it still returns the full array. For writing, a connected 9 today is assigned to Values as the whole content. With elementIndex at 1 it goes to SetValue (1, 9), and the variable should then hold 4, 9, 15.

An index past the end needs a deliberate answer. With the same three entries and elementIndex at 3, I throw an Exception in the style of the existing missing-variable one, naming the element, the variable, the behaviour and the length: for a variable called scores on Player it reads "element 3 does not exist in scores of Player (length 3)". Leaving it to the underlying storage would give a failure with no hint of which node setting is wrong, and growing the array on write would alter data the other behaviour owns. The comparison is elementIndex >= length, so the last valid index is 2 here. A null array counts as length 0, so every index fails with the same message.

The range check sits in RequireElement, called by ReadElement and WriteElement on the target they are handed. The variable property resolves the behaviour afresh each time it is read, so passing the resolved variable in means the length that is checked belongs to the variable that is then accessed. On a write, the incoming value is fetched before the check, but nothing is stored when the check fails. The existing whole-array and single-value branches keep their statements as they are.

The editor reads this node too. It labels the node with the type name of GetData's result, so with an element chosen it shows the element type, which is what I want. An element that is null would make that label code fail on GetType, though a single variable holding null already has that hazard. Other editor code copies varID and the setSocket type from node to node. Whether it should carry elementIndex as well, and whether a setSocket typed as an array refuses a single value, has to be checked there; neither affects a node left at -1.

GetCodeSample needs attention in the same step. It currently returns a description of GameObjectGetComponent, which has nothing to do with reading a variable from another behaviour. Since the node gains a setting whose negative value has a special meaning, the sample is the natural place to explain it. I replace the text with a short read function and a short write function showing the whole-array, element and single-value cases. The header comment gets the same rule for maintainers.

Tests should pin the default first: a fresh node on an array variable reads the whole array and a write replaces it. Then index 0 and the last index for both directions, checking that neighbouring entries survive a write, and an index equal to the length, which must throw and leave the array untouched. A single variable with elementIndex at 5 should still read and write index 0. Finally, one node switched between a behaviour with a long array and one with a short array should succeed on the first and report the short length on the second.

@@ -4,6 +4,10 @@
  * is active, then continues normally. GetData reads the same variable back for getPlug. Both
  * re-resolve the behaviour and the variable on each call, so a change of the connected behaviour
  * takes effect at once.
+ *
+ * When the variable is an array, elementIndex chooses between the whole array (any negative value,
+ * which is the default) and one single element, for reading and writing alike. A variable that is
+ * not an array ignores elementIndex.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,13 @@
 
 		[GlyphAdditionalInputField]
 		public int varID = 0;
+
+		private const int WholeArray = -1;
+
+		// The element of an array variable to read and write. Nodes saved without a value must keep
+		// working on the whole array, so the default is negative and not 0.
+		[GlyphAdditionalInputField]
+		public int elementIndex = WholeArray;
 
         public string varName {
             get { 
@@ -67,6 +78,11 @@
 			}
 		}
 
+		// True when elementIndex picks one element of target instead of the variable as a whole.
+		private bool PicksElement (GlyphVariable target) {
+			return elementIndex >= 0 && target.IsArray;
+		}
+
 		public override GlyphExecutionPlug[] Execute (object addl = null) {
 			if (setSocket.isItemActive) {
 				if (otherDiagram==null) {
@@ -75,15 +91,38 @@
 				if (variable == null) {
 					throw new Exception ("variable does not exist in "+otherBehaviourName);
 				}
-				// An array variable has its whole Values replaced by the incoming data, while a
-				// single variable stores it at index 0. GetData mirrors this split when reading.
-				if (variable.IsArray) {
+				// An array variable has one element replaced when elementIndex picks one, otherwise
+				// its whole Values are replaced by the incoming data. A single variable stores it
+				// at index 0. GetData mirrors this split when reading.
+				if (PicksElement (variable)) {
+					WriteElement (variable, setSocket.GetData ());
+				} else if (variable.IsArray) {
 					variable.Values = setSocket.GetData ();
 				} else {
 					variable.SetValue (0, setSocket.GetData ());
 				}
 			}
 			return base.Execute (addl);
+		}
+
+		private object ReadElement (GlyphVariable target) {
+			RequireElement (target);
+			return target.GetValue (elementIndex);
+		}
+
+		private void WriteElement (GlyphVariable target, object value) {
+			RequireElement (target);
+			target.SetValue (elementIndex, value);
+		}
+
+		// The connected behaviour can change at any time, and with it the length of the array, so
+		// the index is checked on every access.
+		private void RequireElement (GlyphVariable target) {
+			Array values = target.GetValues<Array>();
+			int length = values == null ? 0 : values.Length;
+			if (elementIndex >= length) {
+				throw new Exception ("element "+elementIndex+" does not exist in "+target.name+" of "+otherBehaviourName+" (length "+length+")");
+			}
 		}
 
 		public object GetData () {
@@ -93,6 +132,9 @@
 			if (variable == null) {
 				throw new Exception ("variable does not exist in "+otherBehaviourName);
 			}
+			if (PicksElement (variable)) {
+				return ReadElement (variable);
+			}
 			if (variable.IsArray) {
 				return variable.GetValues<Array>();
 			}
@@ -100,7 +142,17 @@
 		}
 
 		public override string GetCodeSample () {
-			return "//Returns the component of Type type if the game object has one attached, null if it doesn't.\r\n\r\nComponent GameObjectGetComponent(GameObject gameobject, Type type)\r\n{\r\n    return gameobject.GetComponent<type>();\r\n}";
+			return "//Reads a variable of another GlyphBehaviour, and writes it when a value is connected.\r\n" +
+				"//A negative elementIndex means the whole array, otherwise it picks one element.\r\n\r\n" +
+				"object GetVariable(GlyphVariable variable, int elementIndex)\r\n{\r\n" +
+				"    if (variable.IsArray && elementIndex < 0)\r\n" +
+				"        return variable.GetValues<Array>();\r\n" +
+				"    return variable.GetValue(variable.IsArray ? elementIndex : 0);\r\n}\r\n\r\n" +
+				"void SetVariable(GlyphVariable variable, int elementIndex, object value)\r\n{\r\n" +
+				"    if (variable.IsArray && elementIndex < 0)\r\n" +
+				"        variable.Values = value;\r\n" +
+				"    else\r\n" +
+				"        variable.SetValue(variable.IsArray ? elementIndex : 0, value);\r\n}";
 		}
 
 	}
